On the login form, the rule that the user name, password and farm id must be filled in is written out in full three times, with only the field, text and flag differing. The overall check then has to run each one and read its flag back. A later change to the rule or to how the message is cleared could easily reach one field and miss the others. Please have the rule stated once and the overall check read simply. What the user sees must stay exactly as it is: same texts, same order, same stop at the first bad field.

The login form has three required fields, and each has its own validator: ValidUserName, ValidPassword and ValidFarmId. All three have the same shape. They test the field with string.IsNullOrEmpty, and on failure they write a text into ValidationMessage, set the matching flag to false and return. On success they set ValidationMessage to null and the flag to true. The only differences are the property read, the text key and the flag written.

None of this is wrong today, but the agreement between the three copies is held together only by care. The comment above the user name validator even has to say that the other two behave the same way. If someone decides to treat whitespace differently, or to stop clearing the message on success, they must make that change three times, and a missed copy still compiles and looks reasonable on its own.

The second awkward spot follows from the first. The validators return nothing, so IsValid calls one, reads the flag it has just written, returns false if needed, and repeats that for the next field. The sequence matters, because each success clears ValidationMessage, but it is spread over three call-and-check pairs and a final return true. The reader has to match each call with its flag to be sure that the pairs line up.

I want the rule in one private method, ValidateRequired, which takes the value and the text key, writes or clears ValidationMessage, and returns whether the value is present. Each field keeps a small validator of its own that assigns that result to its flag and returns the flag. IsValid then becomes a single return that joins the three calls with &&. The field-specific knowledge stays with the field, and the rule itself has one home.

I considered handing the shared method a callback that sets the flag, so that it could do everything itself. That works, but it needs a lambda per field and hides a plain assignment behind a delegate. Returning a bool and letting the caller assign it is easier to read and to step through. Passing a backing field by ref would be worse still, since the flag properties are what the view probably binds to, and I want every write to keep going through their setters.

I also considered dropping the per-field validators and calling the shared rule straight from the property setters and from IsValid. That would state each pairing of field, text key and flag twice, which is the same kind of duplication in a smaller form. Keeping one method per field means the setter and the overall check cannot disagree about which text belongs to which flag.

The methods now return a value and sit inside a boolean expression, so their names matter more. ValidUserName() && ValidPassword() reads like a pair of harmless queries, yet each call writes a message and a flag. I rename them to ValidateUserName, ValidatePassword and ValidateFarmId so that the side effect shows at the call. They are private, so only the three setters, IsValid and one comment in the Password setter have to follow. That comment names the validator that is being skipped, and it would otherwise point at a method that no longer exists.

Take UserName "anna", Password "" and FarmID "12" when IsValid runs. At present the user name passes, so the message is null and IsUserNameValid is true. The password then fails, so the message becomes the Login_PasswordValidation text, IsPasswordValid becomes false, and IsValid returns false without touching the farm id. Under the new lines ValidateUserName returns true, ValidatePassword writes the same text and returns false, and && stops there. The result, the message and the flags are identical, and ValidateFarmId is never called.

That stop is the one thing I must not lose. If I evaluated all three into locals first, or used the non-short-circuiting &, the valid farm id in this example would set ValidationMessage back to null, and the user would be refused with no explanation. The short-circuiting && keeps the present behaviour precisely, and the existing comment on IsValid already explains why stopping matters, so it stays true as it stands.

The other edges carry over as well. A UserName of a single space passes today, because string.IsNullOrEmpty is false for it, and it still passes, since the shared method uses the same test. Inside each validator the message is written before the flag, and that order is kept because the flag is assigned from the returned value. IsValid still sets ValidationMessage to null before the first check. The Password setter still returns early when the stored password is null and the incoming value is empty, so that first empty assignment raises no message.

For the text key I pass nameof(TextKey.Login_UserNameValidation) and its two counterparts as strings, since that is exactly what the lookup in TextSource receives now. Keeping nameof at each call leaves the keys checked by the compiler, and the shared method does not need to know anything about which texts exist. The setters ignore the returned bool, which is fine in C#, because there they want only the message and the flag.

Nothing public changes: the properties, their types and their setters keep their signatures. The existing tests read UserName and assert that IsUserNameValid is false, and both still compile and should hold. A useful test would pin that clearing UserName after a valid value makes IsUserNameValid false, and that a single space makes it true again with ValidationMessage back to null. The same pair for Password and FarmID would guard the part that is now shared. The stop at the first failure sits in a private method, so a test would have to reach it through the login command, probably with its services replaced by test doubles.

@@ -122,7 +122,7 @@
             set
             {
                 SetProperty(ref _userName, value);
-                ValidUserName();
+                ValidateUserName();
             }
         }
 
@@ -134,14 +134,14 @@
                 //To prevent the placeholder effect of the password control from stopping working.
                 if (_password == null && string.IsNullOrEmpty(value))
                 {
-                    // The value is stored without SetProperty or ValidPassword, so the first empty
+                    // The value is stored without SetProperty or ValidatePassword, so the first empty
                     // assignment neither notifies the view nor shows the password message.
                     _password = value;
                     return;
                 }
 
                 SetProperty(ref _password, value);
-                ValidPassword();
+                ValidatePassword();
             }
         }
 
@@ -151,7 +151,7 @@
             set
             {
                 SetProperty(ref _farmId, value);
-                ValidFarmId();
+                ValidateFarmId();
             }
         }
 
@@ -194,60 +194,42 @@
         {
             ValidationMessage = null;
 
-            ValidUserName();
-            if (!IsUserNameValid) return false;
-
-            ValidPassword();
-            if (!IsPasswordValid) return false;
-
-            ValidFarmId();
-            if (!IsFarmIdValid) return false;
-
+            return ValidateUserName() && ValidatePassword() && ValidateFarmId();
+        }
+
+        /// <summary>
+        /// Null and empty fail; whitespace-only text passes. Success clears ValidationMessage even
+        /// if the message came from another field. All three field validators share this rule and
+        /// store the result in their own flag.
+        /// </summary>
+        private bool ValidateRequired(string value, string messageKey)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                ValidationMessage = TextSource[messageKey];
+                return false;
+            }
+
+            ValidationMessage = null;
             return true;
         }
 
-        /// <summary>
-        /// Null and empty fail; whitespace-only text passes. Success clears ValidationMessage even
-        /// if the message came from another field, and the other two validators behave the same
-        /// way.
-        /// </summary>
-        private void ValidUserName()
-        {
-            if (string.IsNullOrEmpty(UserName))
-            {
-                ValidationMessage = TextSource[nameof(TextKey.Login_UserNameValidation)];
-                IsUserNameValid = false;
-                return;
-            }
-
-            ValidationMessage = null;
-            IsUserNameValid = true;
-        }
-
-        private void ValidPassword()
-        {
-            if (string.IsNullOrEmpty(Password))
-            {
-                ValidationMessage = TextSource[nameof(TextKey.Login_PasswordValidation)];
-                IsPasswordValid = false;
-                return;
-            }
-
-            ValidationMessage = null;
-            IsPasswordValid = true;
-        }
-
-        private void ValidFarmId()
-        {
-            if (string.IsNullOrEmpty(FarmID))
-            {
-                ValidationMessage = TextSource[nameof(TextKey.Login_FarmIDValidation)];
-                IsFarmIdValid = false;
-                return;
-            }
-
-            ValidationMessage = null;
-            IsFarmIdValid = true;
+        private bool ValidateUserName()
+        {
+            IsUserNameValid = ValidateRequired(UserName, nameof(TextKey.Login_UserNameValidation));
+            return IsUserNameValid;
+        }
+
+        private bool ValidatePassword()
+        {
+            IsPasswordValid = ValidateRequired(Password, nameof(TextKey.Login_PasswordValidation));
+            return IsPasswordValid;
+        }
+
+        private bool ValidateFarmId()
+        {
+            IsFarmIdValid = ValidateRequired(FarmID, nameof(TextKey.Login_FarmIDValidation));
+            return IsFarmIdValid;
         }
 
         private async Task OnLoginCommand()
